Saving a collection of settings in one call breaks once the collection passes 1000 entries: every row goes into one INSERT, and SQL Server accepts at most 1000 rows in a VALUES list. A configuration that grows past that can't be saved at all.

Make bulk settings saves work for any number of settings, still applied to the settings table in a single merge. The failure reported should be the one that stopped the save, naming the statement that failed. Trouble removing the temporary table should be logged, and must neither hide that failure nor fail a save that has already gone through.

The bulk settings save stages its rows in a temporary table and then merges that table into the real one. It builds everything as one SQL text: a select that creates the staging table with no rows, one INSERT whose VALUES list holds every setting, and the merge statement. That text runs in one call, and a finally block drops the staging table in a second call.

The hard limit sits in the INSERT. SQL Server allows at most 1000 rows in the VALUES list of an INSERT, and the present code joins all settings with commas into one such list without checking how many there are. With 1000 settings the statement is legal. With 1001 the server rejects it, nothing reaches the settings table, and the caller gets an exception. There is no way round it from outside except splitting the collection by hand, which turns one merge into several.

The second weakness is in the cleanup. The drop runs in a finally block with nothing around it, through a separate ExecuteNonQuery call. If the merge fails because the server has gone away, the catch wraps that error with the query text, but then the drop fails too, and in C# an exception thrown from finally replaces the one in flight. The caller sees a complaint about the cleanup and loses the reason for the failure. The reverse is also possible: the merge succeeds, the drop fails, and a save that is already in the database is reported as failed.

The smallest repair is to keep one SQL text and put several INSERT statements in it. That would lift the row limit, but the text would still grow with the collection, the error message would still carry all of it, and the cleanup would still need a second call and a globally visible table. Another option is to run the whole save once per group of 1000, but then each group has its own merge, and a failure in the third group leaves the first two applied. Today the settings table changes in one merge statement, and I want to keep that.

So I give the save its own SqlConnection and send the steps one at a time: create the staging table, fill it in groups of at most 1000 rows, then merge once. Only the merge touches the settings table, so a failure while filling leaves it as it was. A single statement is atomic in SQL Server, so I need no explicit transaction for this.

Owning the connection also means the staging table no longer has to be global. The present name starts with ##, which makes the table reachable from other connections, and the drop relies on that because it is a separate call. With every step on one connection, a local # table is enough. I keep the GUID in the name: if a drop ever fails, a leftover table on a pooled connection cannot clash with a later save that gets the same connection.

One detail decides how the commands have to be written. A local temporary table created inside a parameterised command lives in the scope of that command and disappears when it ends. The statements therefore go out as plain text with no parameters, which fits because the row values are already rendered into the SQL by AppendFieldValues. It deserves a comment, since adding a parameter later would break the staging table in a confusing way.

The escaping changes with the route. GetPetaPocoEscapedSql doubles every @ because PetaPoco would otherwise treat it as a parameter marker. A SqlCommand does no such processing, so a value such as admin@site has to go out exactly as written. If I kept the escaping here, it would be stored as admin@@site. The new path sends the text untouched, and the summary at the top of the class has to say so, because it describes escaping as the rule for hand-built SQL.

Take 2500 settings as an example. Under the present lines they become one INSERT with 2500 rows, which the server refuses. Under the new lines the start positions are 0, 1000 and 2000, giving INSERT statements of 1000, 1000 and 500 rows, followed by one merge over all 2500. For 3 settings there is one INSERT of 3 rows and one merge, which is the same work as today spread over separate commands. The group size is the smaller of 1000 and what remains, so exactly 1000 settings give one full group and no empty one after it.

The collection is also enumerated twice at present, once by Any and once by Select. For a lazily built sequence, that produces the first setting twice. Since I need a count and ranges anyway, I read it into a list once at the start. An empty collection still returns before any SQL is built, which keeps the guarantee that no INSERT goes out without rows.

The column list of the INSERT is written out by hand today, although the same six names already exist in _settingsTableColumnNames and are joined with the section keys for the merge. I build the INSERT list from that combined list. With one section key called SiteId it gives SiteId,Name,Value,CanOverride,Inherit,LastModified,LastModifiedBy, which is what the present concatenation gives, and the two lists can no longer drift apart.

For errors, each statement is wrapped where it runs, with the same "Error executing query " prefix and the original exception inside. The text after the prefix becomes the failing statement alone instead of the whole script, which is easier to read, though anyone who parses that message would notice. The drop gets its own handler that logs and returns. It is skipped when the connection is no longer open, since the table cannot be removed through it then.

The service is registered as a singleton for IDbService, so one instance probably serves many requests at once. The connection, table name and list must therefore stay local to the call, and they do. Each command also gets the default SqlCommand timeout. The timeout that PetaPocoHelper applies today still has to be checked, although smaller separate statements are less likely to hit a limit than one large script.

Tests against a real database should pin down the boundaries: 0, 1, 1000, 1001 and 2500 settings, each followed by a read that finds every row with its value. A value containing @ must come back unchanged. Another test should put an invalid row in the second group and check that the settings table is untouched and that the reported statement is that INSERT. A last one should save twice in a row on the same pool to show that no staging table gets in the way.

@@ -3,7 +3,10 @@
  * ScaleDbConfig's section data, generic CRUD and query helpers that go through
  * ActiveTableBase<T>.TableAccess, and schema queries for table and column names. Hand-built SQL
  * always passes through GetPetaPocoEscapedSql before PetaPocoHelper runs it, so literal "@"
- * characters aren't read as parameters. Every write through TableAccess is followed by ClearCache
+ * characters aren't read as parameters. The bulk settings save is the exception: it sends plain
+ * SqlCommand text over one connection of its own, where "@" needs no escaping, so that its local
+ * temporary table lasts from the first insert to the merge. Every write through TableAccess is
+ * followed by ClearCache
  * on the same type, so later cached reads of that type see the change.
  */
 using System;
@@ -30,9 +33,12 @@
         private ILogger logger;
         private IWebConfiguration webConfig;
 
+        // SQL Server accepts at most 1000 rows in the VALUES list of one INSERT statement.
+        private const int MaxRowsPerInsert = 1000;
+
         /// <summary>
-        /// Settings columns that follow the section key columns in the list copied from the
-        /// temporary table during a bulk merge.
+        /// Settings columns that follow the section key columns, both when the temporary table is
+        /// filled and in the list copied from it during a bulk merge.
         /// </summary>
         private static readonly List<string> _settingsTableColumnNames = new List<string>
         {
@@ -120,25 +126,20 @@
 
         public void Save(ScaleDbConfig scaleDbConfig, IEnumerable<ISetting> settings)
         {
+            // The settings may be a lazy sequence, so they are read once into a list that can be
+            // counted and split.
+            var items = settings.ToList();
+
             // An empty set returns at once, so no INSERT is ever built without a VALUES list.
-            if (!settings.Any())
+            if (items.Count == 0)
                 return;
 
             var values = scaleDbConfig.GetSectionData();
 
-            var sb = new StringBuilder();
-
-
-            // The GUID in "N" format (32 hex digits, no hyphens) gives each call its own name for
-            // the global (##) temporary table, so concurrent saves don't collide.
-            var settingsTableName = "##TempMergeAction" + Guid.NewGuid().ToString("N");
-
-            // SELECT TOP 0 INTO copies only the target table's column layout into the temporary
-            // table; no rows are copied.
-            sb.AppendLine("Select top 0 * into " + settingsTableName + " from " + scaleDbConfig.TableName);
-            sb.AppendLine("INSERT INTO " + settingsTableName + " (" + String.Join(",", values.Keys.ToArray()) + ",Name,Value,CanOverride,Inherit,LastModified,LastModifiedBy) Values ");
-            sb.AppendLine(String.Join(",",
-                settings.Select(setting => scaleDbConfig.AppendFieldValues(setting, values.Values.ToList()))));
+            // A local (#) temporary table belongs to the connection that creates it. The GUID in
+            // "N" format (32 hex digits, no hyphens) gives each call its own name, so a table left
+            // by a failed drop can't clash with a later save on the same pooled connection.
+            var settingsTableName = "#TempMergeAction" + Guid.NewGuid().ToString("N");
 
             var settingTableDataColumns = new List<string>(values.Keys.ToList());
             settingTableDataColumns.AddRange(_settingsTableColumnNames);
@@ -147,7 +148,7 @@
             // rows keep those values and only the setting fields change.
             var ignoreColumns = new List<string>(values.Keys.ToList()) { "Name" };
 
-            sb.AppendLine(
+            var mergeSql =
                 " " +
                 SqlUtil.GenerateMergeSql(
                     new SqlMergeOptions(
@@ -157,27 +158,39 @@
                         ignoreColumns, //Columns to ignore for updating
                         true,
                         true,
-                        false)));
-
-            var sql = GetPetaPocoEscapedSql(sb.ToString());
-
-            try
-            {
-                PetaPocoHelper.ExecuteNonQuery(DnnConfig.ConnStr, CommandType.Text, sql);
-            }
-            catch (Exception err)
-            {
-                throw new Exception("Error executing query " + sb.ToString(), err);
-            }
-            finally
-            {
-                //Drop dynamic table
-                sb = new StringBuilder();
-                // Drops the temporary table even when the merge failed. The OBJECT_ID check skips
-                // the drop if the table was never created.
-                sb.AppendLine("IF (SELECT OBJECT_ID('tempdb.." + settingsTableName + "')) IS NOT NULL");
-                sb.AppendLine("Drop table " + settingsTableName);
-                PetaPocoHelper.ExecuteNonQuery(DnnConfig.ConnStr, CommandType.Text, sb.ToString());
+                        false));
+
+            var insertSql = "INSERT INTO " + settingsTableName +
+                " (" + String.Join(",", settingTableDataColumns) + ") Values ";
+
+            using (var conn = new SqlConnection(DnnConfig.ConnStr))
+            {
+                conn.Open();
+
+                try
+                {
+                    // SELECT TOP 0 INTO copies only the target table's column layout into the
+                    // temporary table; no rows are copied.
+                    ExecuteSettingsSql(
+                        conn,
+                        "Select top 0 * into " + settingsTableName + " from " + scaleDbConfig.TableName);
+
+                    foreach (var batch in SplitIntoBatches(items, MaxRowsPerInsert))
+                    {
+                        var rows = String.Join(",",
+                            batch.Select(setting => scaleDbConfig.AppendFieldValues(setting, values.Values.ToList())));
+
+                        ExecuteSettingsSql(conn, insertSql + rows);
+                    }
+
+                    // The target table is only touched here, by one statement, so a failure in
+                    // any earlier step leaves it unchanged.
+                    ExecuteSettingsSql(conn, mergeSql);
+                }
+                finally
+                {
+                    DropSettingsTable(conn, settingsTableName);
+                }
             }
         }
 
@@ -454,6 +467,66 @@
             }
         }
 
+        /// <summary>
+        /// Splits the settings, in order, into lists of at most batchSize entries. The last list
+        /// holds what remains and is never empty.
+        /// </summary>
+        private static IEnumerable<List<ISetting>> SplitIntoBatches(List<ISetting> items, int batchSize)
+        {
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement of a bulk settings save on the connection that owns its temporary
+        /// table.
+        /// </summary>
+        private static void ExecuteSettingsSql(SqlConnection conn, string sql)
+        {
+            try
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    // The command must stay free of parameters. A parameterised command runs in a
+                    // scope of its own, and a local temporary table created there is gone when the
+                    // command ends.
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception err)
+            {
+                throw new Exception("Error executing query " + sql, err);
+            }
+        }
+
+        /// <summary>
+        /// Drops the temporary table of a bulk settings save. A failure is only logged, so it
+        /// neither hides an error from the save itself nor fails a save that went through.
+        /// </summary>
+        private void DropSettingsTable(SqlConnection conn, string settingsTableName)
+        {
+            // The server removes the table itself when the connection is lost.
+            if (conn.State != ConnectionState.Open)
+                return;
+
+            try
+            {
+                // The OBJECT_ID check skips the drop if the table was never created.
+                ExecuteSettingsSql(
+                    conn,
+                    "IF (SELECT OBJECT_ID('tempdb.." + settingsTableName + "')) IS NOT NULL " +
+                    "Drop table " + settingsTableName);
+            }
+            catch (Exception err)
+            {
+                logger.Error("Failed to drop temporary table " + settingsTableName + ".", err);
+            }
+        }
+
         private string GetPetaPocoEscapedSql(string sqlString)
         {
             return sqlString.Replace("@", "@@");
